A failed load can damage the mould stock view's current record. GetInfo replaces omodel with a blank model before it reads anything from the row. If the result set has no rows, or a column is missing, the exception still reaches the caller. But by then omodel is either blank or holds a mix of the new row's fields and defaults. The record loaded earlier is lost. A load that does not finish should leave omodel exactly as it was. Successful loads should behave as they do today, and the exceptions callers see should stay the same.

GetInfo starts by assigning a fresh ClsGy_MouldStock_Model to the public omodel field. It then fills that object one column at a time from Ds.Tables[0].Rows[0], covering HItemID, HNumber, HName and the rest through HAddress. Any failure inside the try block is caught and rethrown as the same exception object. The inline comment already notes the two ways this can fail. The table may have no rows, so Rows[0] throws. Or a named column may be absent, so DataRow indexing throws.

The trouble is when omodel gets replaced. The new instance goes into the field before the first read. So whichever failure happens, the caller gets the exception and also finds omodel changed. With an empty table, the very first Rows[0] access throws after the blank model is already in place. The previous record is gone and omodel holds only defaults. With a missing column, every column read before it has been copied in, and every column after it keeps its default. That is a record which never existed in the database.

Here is a concrete case. Suppose omodel holds HItemID 5 and HNumber "A01" from an earlier lookup. Now GetInfo is handed a result for item 7, number "B02", but the HAddress column is missing, perhaps from a query that lists columns explicitly. Today the exception is rethrown and omodel reports HItemID 7, HNumber "B02" and the other fields of item 7, with an empty HAddress. A caller that catches the exception and keeps using the view sees this mixed record. Or pass a DataSet whose first table is empty. Today omodel ends up as a blank model with HItemID 0, even though the call threw.

The header comment says that after a false return omodel still holds what the last successful lookup left. The field comment says a new instance is assigned "on every successful load". Both describe the intent that only successful loads change omodel. The exception path breaks that intent. GetInfoByID and GetInfoByNumber check Rows.Count before calling GetInfo, so they never hit the empty-table case themselves. But GetInfo is public and overridable and takes any DataSet, so other callers can. A column mismatch reaches it through the two lookups as well.

The fix is to read everything into a local model and publish it only at the end. I take the row once into a local DataRow. I build a new ClsGy_MouldStock_Model in a local variable and fill all eleven properties from that row. Only then do I assign the local to omodel, immediately before return true. If anything throws, the assignment never runs and omodel keeps its previous instance and values. Successful loads behave as before: a brand-new instance is placed in omodel. So a reference a caller took earlier still points at the old object, as the field comment promises.

I considered the other shape this code suggests: keep the early assignment and restore the old instance in the catch block. That needs a saved reference and a second assignment on the error path. It also briefly exposes the half-built object in a public field while loading. Building locally is simpler and never shows anything partial. I also considered making GetInfo return false for an empty table instead of throwing. That would change what direct callers get, from an IndexOutOfRangeException to a false result. The task asks to keep exceptions as they are, so the empty-row case still throws.

Order of operations matters only slightly. I read Rows[0] into the local row before constructing the new model. For an empty table the exception is therefore raised a step earlier than now, but it is the same IndexOutOfRangeException from the same indexer, rethrown by the same catch. Building the model no longer comes before the row access. The model's constructor probably has no side effects, so nothing observable depends on that order. Taking the row once also removes the repeated Ds.Tables[0].Rows[0] chain from each line, which makes the eleven reads easier to check against the model's properties.

The conversions stay as they are. Each column still goes through ClsPub.isLong, ClsPub.isStrNull or ClsPub.isBool exactly as today, so null handling and the values of successful loads do not change. The try/catch that rethrows stays too. I am not touching how the lookups build their queries, their Rows.Count checks or their false returns.

Two comments need updating so they stay true. The inline comment in GetInfo should say that all reading goes into a local model first, and that omodel is left untouched when the row is missing or a column is absent. The field's summary should say that the new instance is assigned only after every column has been read. The file header already covers false returns. I extend it to say that a load which throws also leaves omodel as it was. Nothing else in the class refers to the order of these steps.

Callers elsewhere in the program probably construct this view by its class name together with the table name Gy_MouldStock, then exercise the lookups. Successful loads give the same field values and a fresh instance each time, so those paths are unaffected. The only observable difference is on the exception path, where omodel now keeps its prior state instead of becoming blank or mixed.

A test should pin down both failure shapes and the success shape. Load a record first, for example HItemID 5 with HNumber "A01". Then call GetInfo with a DataSet whose first table has the right columns but no rows. It should throw and omodel should still report 5 and "A01". Next, call GetInfo with a one-row table that lacks HAddress. It should throw, and omodel should still be the same instance with 5 and "A01". Finally, a complete row for item 7 should return true and replace omodel with a new instance reporting 7 and "B02".

@@ -3,7 +3,8 @@
  * ID or by number. GetInfoByID and GetInfoByNumber each run a SELECT * on the table named by
  * MvarItemKey through oCn. Each returns false when nothing matches, and otherwise passes the
  * DataSet to GetInfo, which rebuilds omodel from the first row. After a false return, omodel still
- * holds whatever the last successful lookup left in it.
+ * holds whatever the last successful lookup left in it, and the same is true when GetInfo throws
+ * because the row or one of its columns is missing.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GetInfo assigns a new instance on every successful load, so a reference taken earlier
-        /// keeps the earlier values.
+        /// keeps the earlier values. The assignment happens only after every column has been read,
+        /// so a load that throws leaves the current instance in place.
         /// </summary>
         public ClsGy_MouldStock_Model omodel = new ClsGy_MouldStock_Model();
         private ClsCN oCn = new ClsCN();
@@ -77,21 +79,24 @@
         {
             try
             {
-                omodel = new ClsGy_MouldStock_Model();
                 // Reads row 0 only, so the table must have at least one row. Each named column
                 // must be present in the result, or DataRow indexing throws and the exception is
-                // rethrown.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HAddress = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddress"]);
+                // rethrown. Everything is read into a local model first and omodel is replaced
+                // only after every column has been read, so a failed load leaves omodel untouched.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                ClsGy_MouldStock_Model oNewModel = new ClsGy_MouldStock_Model();
+                oNewModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oNewModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oNewModel.HName = ClsPub.isStrNull(oRow["HName"]);
+                oNewModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oNewModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oNewModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oNewModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oNewModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oNewModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oNewModel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+                oNewModel.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+                omodel = oNewModel;
                 return true;
             }
             catch (Exception ex)
